Rebuilding the binary form of a WiFi configuration response blanks its SSID and PSK, so a response filled in by code goes out empty. The rebuilt payload should carry both values in the layout the class already parses, with unused bytes left zero.

UpdateBinaryData sets every payload byte to zero and then hands over to the base update. Nothing between those two steps reads Ssid or Psk, and the comment at the top of the file says outright that the two arrays never get back into the message. The result is one-way: a message can be split into its fields, but rebuilding it destroys the same data. Anyone who assigns the arrays and refreshes the bytes gets a well-formed message with nothing in it, and no sign that the values were lost.

I want to keep the zero fill and copy the two arrays over it, before the base update runs. Dropping the fill and copying directly would be shorter, but the fill clears leftovers from an earlier, longer value and supplies the padding when an array is short. The copy has to come before the base update so that it, and the CRC that the header comment places after it, work on the finished payload. The positions mirror the parsing side: SSID from offset 0, PSK from offset 32.

Take an Ssid that starts with 'F' and a Psk whose first byte is 0xA1. Today payload offsets 0 and 32 both hold 0 after the rebuild; with the copy they hold 0x46 and 0xA1. If Ssid is assigned a five-character array, the loop stops after offset 4 and offsets 5 to 31 stay 0. An array longer than 32 is cut at its field length, so an oversized SSID cannot run into the PSK. Each char is narrowed to one byte, which returns byte-derived chars unchanged; a character above 255 would lose its high bits, and I accept that because the field holds raw bytes.

Callers will notice that the rebuilt payload, and therefore its CRC, now varies with the fields. Arrays that hold only zeros still give an all-zero payload. A test should fill both arrays, rebuild, and compare all 64 payload bytes, then repeat with a short array after a full one to confirm that no stale bytes survive. The header comment also has to change, since it describes the loss as the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Parses a WiFi configuration response that carries a 32-character SSID followed by a 32-byte PSK.
  * OverWriteWith checks the payload length, copies the raw bytes, and splits them into the Ssid and
- * Psk arrays. UpdateBinaryData fills the payload with zeros before the base update and the CRC, so
- * the two arrays are never written back into the message.
+ * Psk arrays. UpdateBinaryData clears the payload and writes the two arrays back at the same offsets
+ * before the base update and the CRC.
  */
 using System;
 
@@ -54,10 +54,21 @@
         //------------------------------------------------------------------------
         public override void UpdateBinaryData()
         {
-            // Zeroes all 64 payload bytes before the base update.
+            // Zeroes all 64 payload bytes first, so a short array leaves zero padding behind it.
             for (int i = 0; i < WIFI_SET_MESSAGE_PAYLOAD_LENGTH; i++)
             {
                 BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + i] = 0;
+            }
+
+            for (int i = 0; i < SSID_LENGTH && i < Ssid.Length; i++)
+            {
+                // SSID bytes go to payload offsets 0 to 31, one byte per char.
+                BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + i] = (byte)Ssid[i];
+            }
+            for (int i = 0; i < PSK_LENGTH && i < Psk.Length; i++)
+            {
+                // PSK bytes go to offsets 32 to 63.
+                BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + SSID_LENGTH + i] = Psk[i];
             }
 
             base.UpdateBinaryData();
